The second level is a dead end. Level1 has batteries and a door, but its door sends the player straight back to the menu, so Level2 can never be reached from play. Level2 has no batteries and no exit at all, so the ghost can move around but has nothing to collect and no way to finish. The levels should form a chain: Level1's door leads into Level2, and Level2 gets its own batteries and a finish door that returns to the menu. Both doors should have the same fade panel and success sound that Level1's door has now.

Program registers three scene builders: Menu, Level1_Player_control and Level2_NPC_control, each under a "separated_levels/" prefix. Only Level1 builds the pieces that make a level finishable. It places two trigger objects tagged "Pil" at x -3 and 3. It builds a door at x 6 with an AudioSource, a LevelFinish, a success clip named "basari" and a CanvasGroup black panel that is forced to alpha 0. Its sonrakiBolumAdi is "Menu", so finishing Level1 resolves through the last-segment rule to entry 0. Level2 builds ground, a box, the ghost, the robot and a following camera, and nothing else. It has no trigger objects, no LevelFinish and no door. Level2 is registered in Scenes, but no door in the game names it, so it is never reached, and once inside it there is nothing to end it.

That is a real gap in this file rather than elsewhere, because this file is what wires scenes together. Whatever LevelFinish does when the character enters its trigger, it can only load what sonrakiBolumAdi names, and only "Menu" is ever named. The fix belongs here: point Level1's door at Level2, and give Level2 the same battery and door setup with the menu as its target.

Copying Level1's battery loop and nine door lines into Level2 would be the quickest route, but that doubles the fiddly part. The alpha 0 reset exists because a CanvasGroup starts at alpha 1. A second copy that forgot it would put a black screen over the whole level from the first frame. So I pull the two pieces out of Level1 next to Character, the same way Character already factors out the body, joint and controller setup. The first helper takes the x positions of the batteries. The second takes the door's x and the next scene name and returns the LevelFinish. The helper keeps the alpha comment, so the reason stays next to the line that needs it. Level1 then shrinks to a Batteries call and a Door call with the same positions as before: -3 and 3, and 6.

The helpers keep every value Level1 uses today. Batteries sit at y 0.5 as 0.5 by 0.5 triggers and carry the "Pil" tag and name. The door sits at y 1 as a 1 by 2 trigger, so its bottom meets the ground's top at y 0. It still gets an AudioSource before the LevelFinish, and the clip keeps the name "basari". Level1's object names, tags, positions and collider sizes all come out as before. The only thing about Level1 a player notices is where its door leads.

For the target names I use the short forms "Level2_NPC_control" and "Menu". The header comment already says a scene name resolves either by full path or by the part after the last '/', and Level1 already relies on that with "Menu". Using the short name keeps the door independent of the folder prefix. It resolves to "separated_levels/Level2_NPC_control", the third entry in Scenes. Scenes itself keeps its order and names, because Host.Run builds entry 0 first and the menu's start button probably depends on that order.

For Level2's layout, the ground runs from x -12 to 12, the ghost starts on the box at 0, and the robot stands at 6. I put the batteries at -4 and -7 and the door at -10, on the side away from the robot, so the exit is not placed where the NPC starts. The door spans x -10.5 to -9.5, well inside the ground's left edge at -12. The batteries span y 0.25 to 0.75, at the same height as Level1's. The ghost gets a Depositor from Character just like the player, so whatever counting Depositor does for "Pil" objects probably applies to the ghost unchanged. I still need to check that the ghost's small body, turned 90 degrees, reaches that height when it walks under them. Each scene builds its own "BlackPanel" through the helper, so the two levels never share a panel.

As an example, take a player who reaches the door in Level1 today. LevelFinish holds sonrakiBolumAdi "Menu", and the game returns to entry 0. After the change the same door holds "Level2_NPC_control" and the game loads the ghost level. In Level2 today, moving the ghost to x -10 does nothing, because there is no trigger there. After the change the ghost enters the door's trigger. That LevelFinish has sonrakiBolumAdi "Menu", a transparent black panel and the "basari" clip, so Level2 ends the same way Level1 used to, back at the menu.

Some comments become false and need updating. The header says the door's "Menu" finds entry 0 and that Level1's batteries carry the "Pil" tag. It should now describe both doors and both sets of batteries, and say which door leads where. Level1's Turkish comment lists its positions and should also say the door opens to Level2. Level2's comment should list the new battery and door positions and say the door goes back to the menu. The helpers get short Turkish comments in the style of Character's.

A test should build each scene and check several things. Level1 should still have exactly two "Pil" triggers at -3 and 3, and its one LevelFinish should name "Level2_NPC_control". Level2 should have two "Pil" triggers at -4 and -7, and a LevelFinish at -10 naming "Menu". In both scenes the door's CanvasGroup should have alpha 0 and basariSesi should be named "basari". The test should also check that the name "Level2_NPC_control" resolves to the registered Level2 entry, so a typo in the door's target cannot slip through quietly.

@@ -1,8 +1,10 @@
 /*
  * Registers three scene builders under folder-style paths and hands them to Host.Run, which builds
  * Menu first as entry 0. A scene name resolves either by its full path or by the part after the
- * last '/', so the door's "Menu" finds entry 0. Character puts the body, joint, Depositor and
- * playerController on one object. Level1's batteries carry the "Pil" tag that Depositor counts.
+ * last '/', so a door's "Level2_NPC_control" or "Menu" finds its entry. Character puts the body,
+ * joint, Depositor and playerController on one object. Both levels place batteries carrying the
+ * "Pil" tag that Depositor counts, and a finish door: Level1's door leads to Level2, and Level2's
+ * door leads back to Menu.
  */
 using System;
 using StandIn;
@@ -53,30 +55,44 @@
         return pc;
     }
 
-    // Zemin x -12..12; oyuncu 0'da, piller -3 ve 3'te, kapı 6'da.
-    static void Level1()
+    // Verilen x'lerde, zeminin üstünde tetik olarak duran "Pil" etiketli piller.
+    static void Batteries(params float[] xs)
     {
-        Solid(Make("Ground", 0f, -0.5f), 24f, 1f, Ground);
-        Character("Player", 0f, 0.5f, 1f, false);
-        foreach (float x in new[] { -3f, 3f })
+        foreach (float x in xs)
         {
             var pil = Make("Pil", x, 0.5f);
             pil.tag = "Pil";
             Solid(pil, 0.5f, 0.5f).isTrigger = true;
         }
-        var door = Make("Door", 6f, 1f);
+    }
+
+    // Bölüm sonu kapısı: tetik gövde, başarı sesi ve siyah panel; next, yüklenecek sahnenin adı.
+    static LevelFinish Door(float x, string next)
+    {
+        var door = Make("Door", x, 1f);
         Solid(door, 1f, 2f).isTrigger = true;
         door.AddComponent<AudioSource>();
         var levelFinish = door.AddComponent<LevelFinish>();
-        levelFinish.sonrakiBolumAdi = "Menu";
+        levelFinish.sonrakiBolumAdi = next;
         levelFinish.basariSesi = new AudioClip { name = "basari" };
         levelFinish.siyahEkranPaneli = new GameObject("BlackPanel").AddComponent<CanvasGroup>();
         // CanvasGroup starts at alpha 1, so the black panel is made transparent here.
         levelFinish.siyahEkranPaneli.alpha = 0f;
+        return levelFinish;
+    }
+
+    // Zemin x -12..12; oyuncu 0'da, piller -3 ve 3'te, kapı 6'da ve Level2'ye açılır.
+    static void Level1()
+    {
+        Solid(Make("Ground", 0f, -0.5f), 24f, 1f, Ground);
+        Character("Player", 0f, 0.5f, 1f, false);
+        Batteries(-3f, 3f);
+        Door(6f, "Level2_NPC_control");
         new GameObject("Main Camera").AddComponent<Camera>();
     }
 
     // Hayalet (gövdesi 90 derece dönük) zemindeki kutunun üstünde durur; robot x 6'da.
+    // Piller -4 ve -7'de, kapı -10'da ve menüye döner.
     static void Level2()
     {
         Solid(Make("Ground", 0f, -0.5f), 24f, 1f, Ground);
@@ -88,6 +104,8 @@
         // resting on it.
         Character("Ghost", 0f, 0.95f, 0.3f, true).GetComponent<Rigidbody2D>().rotation = 90f;
         Make("Robot", 6f, 0.5f).AddComponent<NPCBehavior>();
+        Batteries(-4f, -7f);
+        Door(-10f, "Menu");
         var cam = new GameObject("Main Camera");
         cam.AddComponent<Camera>();
         cam.AddComponent<CameraFollow>();
